The menu tests only walk the forward paths: confirming a slot change, confirming a slot delete, resuming from pause with Resume, confirming exit. None of them checks what happens when the player backs out. Nothing covers cancelling a confirmation, pressing back in the slots menu, or pressing back in the pause menu. A regression there could silently switch slots, wipe saved data or leave the game paused, and no test would fail. The suite should cover these cancel and back paths for the slots and pause screens, with the same player-level asserts the forward tests use.

Each screen in this suite is built in code and driven the way a player drives it: keyboard taps plus hand-sent animation-event messages. The slots tests cover two paths. One confirms a slot change, which reloads the menu scene. The other confirms deleting a slot that is not current, which leaves `{}` in `data_1`. The pause test checks that Escape pauses, that Enter on Resume unpauses, and that Exit only fires `onExitConfirmed` once the confirmation is accepted. Every one of these tests ends on the forward path of a confirmation.

The back path is wired in the same setup but never run. `AddConfirmation` attaches the `back` action to a fresh `onBackClicked` event. For the slots confirmations that action is `slots.HideConfirmations`. For the pause exit confirmation it is `pauseMenu.SetAsCurrent`. `AddSelectables` is also given a back action for both menus: `slots.Back` and `pauseMenu.OnPauseClicked`. All of that wiring exists only to be used, and the code behind it could break without any test noticing.

The cancel paths are also where the worst regressions would hide. If cancelling the change confirmation still switched slots, the player would end up in another save. If cancelling the delete still wrote `{}`, a save would be lost. Both have forward tests, so the cancel tests can reuse their setup and assert the opposite outcome.

To back out of a confirmation I run its `onBackClicked` listeners directly and then run one frame. I do not guess a key. The existing tests establish Enter as the confirm key inside a confirmation, but nothing here establishes which key backs out of one. Invoking the event the confirmation itself raises on back is the honest equivalent, and it exercises exactly the action `AddConfirmation` wired in. A small helper keeps this in one place, the same way `Animated` wraps a message plus a frame.

For the menus themselves the key is established. The comment in the remap test states that Space triggers the back action in these menus, and that test asserts it twice. The slots menu and the pause menu are built through `AddSelectables` too, so a Space tap is the right way to drive their back actions.

The slot tests need a repeated step: move the selection to a slot and let the menu react. `DeletingAnotherSlotEmptiesItWithoutReloading` already does this with `SetSelection` followed by `OnSlotSelected`. I move those two calls into a helper that returns the `GameSlot`, and call it from the existing delete test and from the new tests. The existing test keeps every assert.

The first new test cancels the change confirmation. It starts with data only in `data_1`, selects slot 1, calls `OnSlotChanged` (the action `AddSelectables` attaches to each slot entry), and checks that the confirmation's animator has `in` set, as the forward test does. Then it sends `OnAnimationIn` and backs out. After two seconds, enough for the reload the forward test waits on, it checks four things:
- `saveDataHandler.GetSlot()` is still 0.
- `FindObjectOfType<MenuScene>()` is the same instance as before.
- The confirmation's `in` flag is false.
- `data_1` still holds the exact JSON that was stored.

Under the forward path the same start ends at slot 1 with a new `MenuScene`. Under the cancel path it must end at slot 0 with the original one.

The second new test cancels the delete confirmation. It follows the delete test step for step up to Enter, then backs out instead. `data_1` must still equal `{"mlp":{"pscene":"BeachCove"}}`, where the delete test expects `{}`. Slot 1's `savedGamePanel` must still be active and its `emptyPanel` inactive. The delete confirmation must be hidden, and the menu must be the same instance.

The third slots test opens the slots menu with `Open`, taps Space and checks that `menu.current` is back to the screen that was current before, the parent passed to `AddScreen`. It also checks that no reload happened. This mirrors the `controls` to `main` check in the remap test.

The pause side needs a structural change. The pause test builds its whole canvas inline. It keeps `toggles` as a local list and counts `exits` through a local captured by a lambda. Two more pause tests would need that same block of about twenty lines, copied twice. So I move the setup into a builder that returns a small holder with the screen, the menu, the confirmation, the toggle list and the exit count. The count must be a field on that holder, not a local, so the lambda increments something the test can still read. The "root stays inactive" comment moves with the setup onto the builder, and I note there that the one second lets the canvas settle.

The existing pause test then takes its locals from the holder, so almost none of its body changes. `toggles` stays a `List<bool>` reference, so its assert is untouched. The two `exits` asserts have to read the holder's field, because an `int` copied into a local would stay 0. With the field, the asserts still expect 0 before confirming and 1 after, so no check is loosened.

The first new pause test presses Escape, sends `OnAnimationIn` to the pause menu and taps Space. The back action is `OnPauseClicked`, the same call as Resume, so it expects the same results as the Resume path:
- `IsPause()` is false.
- `Time.timeScale` is 1.
- The pause menu's `in` flag is false.
- The toggle list reads true, then false.

The second new pause test walks to the exit confirmation exactly as the existing test does, then backs out. The exit count must stay 0 and the game must still be paused with `timeScale` 0. The confirmation's `in` flag must be false and the pause menu's true, since its back action is `pauseMenu.SetAsCurrent`. The toggle list must hold only the single `true`. That last check pins the edge case where cancelling exit wrongly unpauses.

Edge cases: each cancel test confirms its confirmation really opened before backing out, so a test cannot pass by never opening it. The pause tests also depend on `Time.timeScale` being reset between tests. The builder leaves the base class to do that, as the existing pause test already does.

@@ -141,6 +141,16 @@
             confirmation.onBackClicked = new UnityEvent();
             confirmation.onBackClicked.AddListener(back);
             return confirmation;
+        }
+
+        /// <summary>
+        /// Backs out of a confirmation: its back listeners run as when the player leaves it, then a
+        /// frame is run.
+        /// </summary>
+        static void Cancel(ConfirmationMenu confirmation)
+        {
+            confirmation.onBackClicked.Invoke();
+            Frames(1);
         }
 
         [Fact]
@@ -221,6 +231,18 @@
             return slots;
         }
 
+        /// <summary>
+        /// Moves the selection to the given slot and lets the menu react to it, as walking to the
+        /// slot with the keys would.
+        /// </summary>
+        static GameSlot SelectSlot(SlotsMenu slots, int index)
+        {
+            GameSlot slot = slots.gameSlots[index];
+            slots.selectables.SetSelection(slot.selectable);
+            slots.OnSlotSelected();
+            return slot;
+        }
+
         [Fact]
         public void SlotsShowTheirSavedDataAndChangingSlotReloadsWithIt()
         {
@@ -277,8 +299,7 @@
             MenuScene menu = StartMenu();
             SlotsMenu slots = AddSlotsMenu(menu);
             slots.SetAsCurrent();
-            slots.selectables.SetSelection(slots.gameSlots[1].selectable);
-            slots.OnSlotSelected();
+            SelectSlot(slots, 1);
             slots.OnDeleteClicked();
             Animated(slots.deleteConfirmationMenu);
             Tap(Key.Enter);
@@ -287,6 +308,65 @@
             Assert.Equal("{}", PlayerPrefs.GetString("data_1"));
             Assert.True(slots.gameSlots[1].emptyPanel.activeSelf);
             Assert.False(slots.deleteConfirmationMenu.animator.GetBool("in"));
+            Assert.Same(menu, Object.FindObjectOfType<MenuScene>());
+        }
+
+        [Fact]
+        public void CancellingTheChangeConfirmationKeepsTheSlotAndTheMenu()
+        {
+            // Same start as a confirmed change, but backing out must leave slot 0 current and the
+            // menu in place.
+            PlayerPrefs.SetString("data_1", "{\"mlp\":{\"pscene\":\"BeachCove\"}}");
+            MenuScene menu = StartMenu();
+            SlotsMenu slots = AddSlotsMenu(menu);
+            slots.SetAsCurrent();
+            SelectSlot(slots, 1);
+            slots.OnSlotChanged();
+            Assert.True(slots.changeConfirmationMenu.animator.GetBool("in"));
+            Animated(slots.changeConfirmationMenu);
+            Cancel(slots.changeConfirmationMenu);
+            // The same two seconds a confirmed change needs to reload.
+            Seconds(2f);
+
+            Assert.False(slots.changeConfirmationMenu.animator.GetBool("in"));
+            Assert.Equal(0, BaseSystem.Get().saveDataHandler.GetSlot());
+            Assert.Same(menu, Object.FindObjectOfType<MenuScene>());
+            Assert.Equal("{\"mlp\":{\"pscene\":\"BeachCove\"}}", PlayerPrefs.GetString("data_1"));
+        }
+
+        [Fact]
+        public void CancellingTheDeleteConfirmationKeepsTheSavedData()
+        {
+            PlayerPrefs.SetString("data_1", "{\"mlp\":{\"pscene\":\"BeachCove\"}}");
+            MenuScene menu = StartMenu();
+            SlotsMenu slots = AddSlotsMenu(menu);
+            slots.SetAsCurrent();
+            GameSlot slot1 = SelectSlot(slots, 1);
+            slots.OnDeleteClicked();
+            Assert.True(slots.deleteConfirmationMenu.animator.GetBool("in"));
+            Animated(slots.deleteConfirmationMenu);
+            Cancel(slots.deleteConfirmationMenu);
+
+            // Nothing is written: the slot keeps its data and still shows it.
+            Assert.Equal("{\"mlp\":{\"pscene\":\"BeachCove\"}}", PlayerPrefs.GetString("data_1"));
+            Assert.True(slot1.savedGamePanel.activeSelf);
+            Assert.False(slot1.emptyPanel.activeSelf);
+            Assert.False(slots.deleteConfirmationMenu.animator.GetBool("in"));
+            Assert.Same(menu, Object.FindObjectOfType<MenuScene>());
+        }
+
+        [Fact]
+        public void BackFromTheSlotsGoesToTheScreenThatOpenedThem()
+        {
+            MenuScene menu = StartMenu();
+            MenuScreen main = menu.current;
+            SlotsMenu slots = AddSlotsMenu(menu);
+
+            Open(menu, slots);
+            // Space runs slots.Back, the back action passed to AddSelectables.
+            Tap(Key.Space);
+
+            Assert.Same(main, menu.current);
             Assert.Same(menu, Object.FindObjectOfType<MenuScene>());
         }
 
@@ -442,11 +522,25 @@
             Assert.Equal((int)TutorialControlEnum.joystick, controller.GetInteger("Control"));
         }
 
-        [Fact]
-        public void PauseShowsThePauseMenuStopsTimeAndExitNeedsConfirmation()
-        {
-            // The root stays inactive while the fields are wired, so the components only run Awake
-            // once everything is assigned.
+        /// <summary>
+        /// The pause canvas with its menu and exit confirmation, and what the pause screen has
+        /// reported so far.
+        /// </summary>
+        class PauseRig
+        {
+            public PauseScreen pause;
+            public PauseMenu pauseMenu;
+            public ConfirmationMenu confirmation;
+            public readonly List<bool> toggles = new List<bool>();
+            public int exits;
+        }
+
+        /// <summary>
+        /// The root stays inactive while the fields are wired, so the components only run Awake
+        /// once everything is assigned. One second lets the canvas settle before the first tap.
+        /// </summary>
+        static PauseRig StartPause()
+        {
             Scenes.Boot();
             var root = new GameObject("PauseCanvas");
             root.SetActive(false);
@@ -460,11 +554,21 @@
             pauseMenu.selectables = Scenes.AddSelectables(pauseMenu, pauseMenu.OnPauseClicked, ("Resume", pauseMenu.OnPauseClicked), ("Exit", confirmation.SetAsCurrent));
             pause.pauseMenu = pauseMenu;
             root.SetActive(true);
-            var toggles = new List<bool>();
-            int exits = 0;
-            pause.onPauseToggled += toggles.Add;
-            pause.onExitConfirmed += () => exits++;
+            var rig = new PauseRig { pause = pause, pauseMenu = pauseMenu, confirmation = confirmation };
+            pause.onPauseToggled += rig.toggles.Add;
+            pause.onExitConfirmed += () => rig.exits++;
             Seconds(1f);
+            return rig;
+        }
+
+        [Fact]
+        public void PauseShowsThePauseMenuStopsTimeAndExitNeedsConfirmation()
+        {
+            PauseRig rig = StartPause();
+            PauseScreen pause = rig.pause;
+            PauseMenu pauseMenu = rig.pauseMenu;
+            ConfirmationMenu confirmation = rig.confirmation;
+            List<bool> toggles = rig.toggles;
 
             // Escape pauses with timeScale 0. Enter on Resume unpauses with timeScale 1, and the
             // toggle event reports true then false.
@@ -484,13 +588,50 @@
             Animated(pauseMenu);
             Tap(Key.S);
             Tap(Key.Enter);
-            Assert.Equal(0, exits);
+            Assert.Equal(0, rig.exits);
             Animated(pauseMenu, "OnAnimationOut");
             Assert.True(confirmation.animator.GetBool("in"));
             Animated(confirmation);
             Tap(Key.Enter);
-            Assert.Equal(1, exits);
+            Assert.Equal(1, rig.exits);
             Assert.False(confirmation.animator.GetBool("in"));
+        }
+
+        [Fact]
+        public void BackInThePauseMenuResumesTheGame()
+        {
+            PauseRig rig = StartPause();
+            Tap(Key.Escape);
+            Animated(rig.pauseMenu);
+            // The back action of the pause menu is OnPauseClicked, the same call as Resume.
+            Tap(Key.Space);
+
+            Assert.False(rig.pause.IsPause());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(rig.pauseMenu.animator.GetBool("in"));
+            Assert.Equal(new[] { true, false }, rig.toggles);
+        }
+
+        [Fact]
+        public void BackingOutOfTheExitConfirmationReturnsToThePauseMenu()
+        {
+            PauseRig rig = StartPause();
+            Tap(Key.Escape);
+            Animated(rig.pauseMenu);
+            Tap(Key.S);
+            Tap(Key.Enter);
+            Animated(rig.pauseMenu, "OnAnimationOut");
+            Assert.True(rig.confirmation.animator.GetBool("in"));
+            Animated(rig.confirmation);
+            Cancel(rig.confirmation);
+
+            // No exit, and the game stays paused with the pause menu shown again.
+            Assert.Equal(0, rig.exits);
+            Assert.True(rig.pause.IsPause());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(rig.confirmation.animator.GetBool("in"));
+            Assert.True(rig.pauseMenu.animator.GetBool("in"));
+            Assert.Equal(new[] { true }, rig.toggles);
         }
 
         [Fact]
